Painting code that sets a transform or clip has to begin a group and remember to end it by hand. If drawing throws or returns early in between, the group stays open and everything painted afterwards inherits the wrong transform or clip. Give painters a way to tie a group to a block of code, so that it ends exactly once however the block is left. Existing begin and end calls must keep working as they do.

The class comment states the contract: BeginGroup and EndGroup bracket a transform or clip, and EndGroup restores the state. That restoration depends wholly on the second call being reached. Nothing in the lines I am working with ties the two together, so a painter that wants to be safe must write its own try and finally around the drawing. Callers elsewhere in the program do use the pair directly, for instance the scale marks begin a group and the digits element ends one. Whether any of them already protects itself would have to be checked.

Take a painter that begins a group, applies a translation of 10 units along X and then throws while drawing. If its caller catches the exception and goes on to paint a rectangle at X = 0, that rectangle lands at 10, because EndGroup never ran. On a stream that records its calls, the present pattern gives one BeginGroup and no EndGroup. With the same drawing inside a using block on OpenGroup, the record shows one of each, and the rectangle lands at 0.

I want the language's own construct to do the work, so OpenGroup calls BeginGroup and returns an IDisposable whose Dispose calls EndGroup. The alternative is a method that takes the drawing code as a delegate, but then an early return only leaves the delegate, and locals have to be captured. The using form keeps painters written as they are today. OpenGroup is an ordinary method on the base class, like the FillRectangle overload that takes a Color, so every concrete stream gets it without having to implement anything.

I also consider variants that accept a matrix or a clip rectangle straight away. They would need their own cleanup for the case where applying the matrix fails after the group has begun. Leaving Transform and ClipRectangle to the body of the block avoids that, since a failure there already happens inside the using. It also lets a painter apply both, in whichever order it needs.

Dispose may legitimately be called more than once, and a second EndGroup would close the enclosing group, which is worse than the original problem. So the scope drops its reference to the stream before it calls EndGroup, and a later Dispose does nothing. If BeginGroup itself throws, no scope is created and no EndGroup follows. Two limits remain. Scopes must be disposed innermost first, which nested using blocks guarantee, because EndGroup takes no argument saying which group it ends. And if EndGroup throws while another exception is passing through, it replaces that one, just as it would in a handwritten finally.

The file needs the System namespace for IDisposable, and the class comment should point to the new way so that painters find it. A test can use a small recording stream and pin four things: a normal block gives BeginGroup then EndGroup, a throwing block gives the same and still lets the exception out, nested blocks give two begins followed by two ends, and disposing one scope twice gives a single EndGroup. I leave the existing callers alone; they can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SysaVel.Framework.Text;
@@ -8,6 +9,7 @@
 	/// The drawing surface elements paint on, in document units. A stream may paint on a screen
 	/// or a printer (<see cref="GDIPlusStream"/>) or write a file format (the Flash writer).
 	/// BeginGroup and EndGroup bracket a transform or clip so that EndGroup restores the state.
+	/// OpenGroup does the same for a using block, and ends the group however the block is left.
 	/// </summary>
 	public abstract partial class GraphicStream
 	{
@@ -44,9 +46,40 @@
 		public abstract void DrawText(string text, Font font, Fill fill, VectorRectangle layoutRectangle, ContentAlignment alignment);
 		public abstract void DrawHtmlText(VectorRectangle layoutRectangle, FormattedText formattedText);
 
+		/// <summary>
+		/// Begins a group that ends when the result is disposed. Transform and ClipRectangle
+		/// calls made in between are undone with it. Nested groups must be disposed innermost first.
+		/// </summary>
+		public IDisposable OpenGroup()
+		{
+			BeginGroup();
+			return new GroupScope(this);
+		}
+
 		public void FillRectangle(Color color, VectorRectangle rectangle)
 		{
 			FillRectangle(new SolidFill(color), rectangle);
 		}
+
+		/// <summary>Ends one group of the stream, once, however often it is disposed.</summary>
+		private sealed class GroupScope : IDisposable
+		{
+			private GraphicStream stream;
+
+			public GroupScope(GraphicStream stream)
+			{
+				this.stream = stream;
+			}
+
+			public void Dispose()
+			{
+				if (stream == null)
+					return;
+				// Let go first: a second EndGroup would close the enclosing group.
+				GraphicStream opened = stream;
+				stream = null;
+				opened.EndGroup();
+			}
+		}
 	}
 }
